Compare is meant to spot duplicate payments in a batch, but it only recognises a pair whose fields are spelled identically. The same IBAN typed in groups of four or in lower case, a BIC given once with and once without the XXX head-office suffix, a stray blank in the Verwendungszweck, or an amount off by a floating-point remainder all hide a real duplicate. Such pairs should count as equal, with amounts judged to the cent. Really different accounts, branches, amounts or references must stay different, and the stored values must remain as entered.

Compare decides whether two entries are the same payment by putting ==, joined with &&, on IBAN, BIC, Betrag and VWZ. For the three strings that is an ordinal, case-sensitive comparison of raw text, and for Betrag it is exact equality of two doubles. The class exists to find duplicate payments, so a missed pair is the costly outcome: nobody gets a hint and the money probably goes out twice.

The cause is that the constructor converts only the amount. IBAN, BIC and VWZ are stored exactly as they arrive, and Compare treats their notation as part of their meaning. An IBAN is commonly printed in groups of four and typed without them, and neither blanks nor letter case carry information in it. The present condition takes both for a different account.

One pair shows it. Entry one has IBAN "DE66990123451234567890" and BIC "STNDDE90XXX", entry two has "DE66 9901 2345 1234 5678 90" and "stndde90", with the same amount and the VWZ "Miete" in both. Today the first test in the condition already fails on the blanks, so the result is false. With the new comparison both IBANs reduce to "DE66990123451234567890", both BICs to "STNDDE90", the amounts and the references agree, and the result is true.

The BIC needs one rule beyond blanks and case. An eight-character BIC and the same code followed by XXX both name the head office, so I cut the suffix when the cleaned code is exactly eleven characters long and ends in XXX. The length condition matters: an eight-character code that happens to end in XXX stays whole, and a real branch code such as "STNDDE90123" stays distinct from "STNDDE90". Treating every eleven-character code as its first eight would be simpler, but it would throw away a difference that the caller did enter.

For the amount I round both sides to two decimals before comparing. Two texts that describe the same figure probably already convert to the same double, but Betrag has a public setter and can therefore hold a calculated sum. A value of 0.1 + 0.2 is 0.30000000000000004 and is unequal to 0.3 today; rounded to cents, both are 0.3. The alternative is a tolerance on the difference, but that is not transitive, so A could match B and B match C while A and C do not. Rounding gives every amount one fixed comparison value. The side effect is that 1234.504 and 1234.50 now agree, which is right for payments that are made in whole cents.

In the Verwendungszweck I only even out white space: leading and trailing blanks go, and every run inside becomes a single blank. "Miete  Mai " and "Miete Mai" then match, while "Miete" and "Miete Mai" remain different, as do "MieteMai" and "Miete Mai". I deliberately leave case alone here. A reference is free text, and an invoice or customer number in it may use case on purpose, so folding it would be a guess, whereas for IBAN and BIC it is not.

The obvious alternative is to clean the values once in the constructor or in the setters. I decide against it because the properties are public and other code probably reads them to display or process the payment, so that code would suddenly get altered text. The setters would also have to stop being automatic properties, since an object built with the parameterless constructor gets its values that way. Keeping the clean-up inside Compare leaves the stored data as entered and covers both ways of filling the object.

The price is that the strings are prepared again for each comparison, and entries are compared pairwise. I therefore check the amount first, because it needs no allocation and probably rules out most pairs in a batch. The order has no influence on the result, since all four conditions must hold anyway.

Null handling stays as it is. A null string remains null in its comparison form and so equals only null, not an empty string; a value made up purely of blanks, however, now equals an empty one. Passing null for sv is still not allowed and still fails on the first access to it. A Betrag that is NaN equals nothing, today as well as afterwards, because I return false on != and NaN is unequal even to itself.

The change can only widen the set of equal pairs. Identical inputs give identical comparison forms, so whatever matches now keeps matching. The known expectations hold as well: "1.234,50" and "1234.5" are expected to agree with the other fields equal, while "1234,51" or a VWZ of "Miete Mai" against "Miete" must not, and a cent or an additional word survives the clean-up. ID, Name, Mandat, LfdNr and the due dates still play no part.

Several comments have to follow. The one inside Compare that describes exact equality becomes false, and the constructor remark about the converted amount should mention the cents. I also note on each of the four properties which differences the comparison overlooks, because somebody who fills them needs to know that without reading the method. The three helper methods are private and static, so the public surface of the class does not grow, and white-space splitting, upper-casing and rounding all come from the System namespace.

Tests should pin down both directions. Matches to cover are a grouped IBAN, a lower-case IBAN, a BIC with and without XXX, doubled and trailing blanks in the VWZ, and a Betrag set to 0.1 + 0.2 against 0.3. Non-matches to cover are a real branch code against the eight-character BIC, one cent of difference, a VWZ that differs only in case, and null against an empty string. One more check should read IBAN, BIC and VWZ after a call to Compare and find them unchanged.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// One entry of a batch run, used to spot duplicate payments by comparing entries pairwise with
-  /// Compare.
+  /// Compare. The text properties keep their values exactly as entered; only Compare looks past
+  /// differences in notation.
   /// </summary>
   public class SammelVergleich
   {
@@ -33,7 +34,7 @@
       IBAN = sIBAN;
       BIC = sBIC;
       // The amount arrives as text and is converted once here; Compare then relies only on this
-      // converted value, never on the original string.
+      // converted value, rounded to whole cents, never on the original string.
       Betrag = Procs.MibelixProcs.BetragWert(sBetrag);
       VWZ = sVWZ;
       Mandat = sMandat;
@@ -46,7 +47,8 @@
       Turnus = iTurnus;
     }
     /// <summary>
-    /// Vergleich des Objekts mit einem anderen Objekt anhand IBAN, BIC, Betrag und VWZ
+    /// Vergleich des Objekts mit einem anderen Objekt anhand IBAN, BIC, Betrag und VWZ.
+    /// Unterschiede, die nur die Schreibweise betreffen, gelten nicht als Abweichung.
     /// </summary>
     /// <param name="sv">Zu vergleichendes Objekt</param>
     /// <returns>Vergleich gelungen: true, ansonsten false</returns>
@@ -54,32 +56,74 @@
     {
       // Equality here ignores ID, Name, Mandat, LfdNr and the due dates, so two entries for
       // different records count as equal when account codes, amount and reference text match.
-      // Betrag is a double compared with ==, so amounts match only when BetragWert yields the
-      // exact same value. String comparison is ordinal and case-sensitive, and null equals only
-      // null. sv must not be null.
-      if (sv.IBAN == IBAN && sv.BIC == BIC && sv.Betrag == Betrag && sv.VWZ == VWZ)
-        return true;
-      else
+      // A null string equals only null. sv must not be null.
+      // The amount is checked first because it is the cheapest test. It is compared in whole
+      // cents, so that remainders of floating-point arithmetic do not hide a duplicate.
+      if (Math.Round(sv.Betrag, 2) != Math.Round(Betrag, 2))
         return false;
+
+      return VergleichsCode(sv.IBAN) == VergleichsCode(IBAN)
+        && VergleichsBIC(sv.BIC) == VergleichsBIC(BIC)
+        && VergleichsVWZ(sv.VWZ) == VergleichsVWZ(VWZ);
+    }
+    /// <summary>
+    /// Vergleichsform einer Kontokennung: ohne Leerraum und in Großbuchstaben
+    /// </summary>
+    /// <param name="sCode">IBAN oder BIC in beliebiger Schreibweise</param>
+    /// <returns>Vergleichsform, null bleibt null</returns>
+    private static string VergleichsCode(string sCode)
+    {
+      if (sCode == null)
+        return null;
+      // Split without separators cuts at every kind of white space.
+      return string.Concat(sCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+    }
+    /// <summary>
+    /// Vergleichsform eines BIC: wie VergleichsCode, zusätzlich ohne die Hauptstellenkennung XXX
+    /// </summary>
+    /// <param name="sBIC">BIC mit 8 oder 11 Stellen</param>
+    /// <returns>Vergleichsform, null bleibt null</returns>
+    private static string VergleichsBIC(string sBIC)
+    {
+      string sCode = VergleichsCode(sBIC);
+      // Only the suffix XXX is redundant; any other branch code names a different office.
+      if (sCode != null && sCode.Length == 11 && sCode.EndsWith("XXX", StringComparison.Ordinal))
+        return sCode.Substring(0, 8);
+      return sCode;
+    }
+    /// <summary>
+    /// Vergleichsform des Verwendungszwecks: ohne Leerraum am Rand, innen nur einfache Leerzeichen
+    /// </summary>
+    /// <param name="sVWZ">Verwendungszweck</param>
+    /// <returns>Vergleichsform, null bleibt null</returns>
+    private static string VergleichsVWZ(string sVWZ)
+    {
+      if (sVWZ == null)
+        return null;
+      // Case is kept, since it may be significant in a reference number.
+      return string.Join(" ", sVWZ.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
     /// <summary>
     /// Satz-ID des betreffenden Datensatzes in der TABBUCHUNG
     /// </summary>
     public int ID { get; set; }
     /// <summary>
-    /// IBAN-Zahlungsadresse des Zahlungsempfängers
+    /// IBAN-Zahlungsadresse des Zahlungsempfängers, wie erfasst.
+    /// Leerraum und Groß-/Kleinschreibung sind für Compare ohne Bedeutung.
     /// </summary>
     public string IBAN { get; set; }
     /// <summary>
-    /// BIC-Zahlungsadresse des Zahlungsempfängers
+    /// BIC-Zahlungsadresse des Zahlungsempfängers, wie erfasst.
+    /// Für Compare zählt ein BIC mit 8 Stellen gleich dem um XXX ergänzten.
     /// </summary>
     public string BIC { get; set; }
     /// <summary>
-    /// Betrag der Buchung
+    /// Betrag der Buchung, von Compare auf ganze Cent gerundet verglichen
     /// </summary>
     public double Betrag { get; set; }
     /// <summary>
-    /// Verwendungszweck der Buchung
+    /// Verwendungszweck der Buchung, wie erfasst.
+    /// Zusätzlicher Leerraum ist für Compare ohne Bedeutung, Groß-/Kleinschreibung zählt.
     /// </summary>
     public string VWZ { get; set; }
     /// <summary>
